The jump from position is split across two calls: JumpFromPosition saves a direction and force, and JumpCallback later launches with whatever was saved. Nothing records whether a jump is actually waiting. A repeated callback launches the stickman a second time. A callback with nothing armed swaps the rigs and applies a zero or stale force. A level reset in between leaves the old values in place. Run jumps duplicate the launch sequence by hand. Each armed jump should launch exactly once, and a reset should clear it. Callers should be able to tell whether the stickman is preparing a jump or already airborne.

Today a jump from position works in two steps. JumpFromPosition writes savedJumpDirection and savedJumpForce, points the animation controller at the direction and cross-fades into "jump_from_position_blend". JumpCallback then reads the two saved fields and runs the launch sequence. That sequence clones the physics limbs after re-initializing the physics rig, applies the force, shows the physics graphics, cross-fades "stunt_stretch_0" with 0.15 and re-enables every collider on the physics rig. RunJump runs the same sequence with its own parameters and a force scaled by 500.

The weakness is that JumpCallback trusts that a jump is waiting. Nothing records that JumpFromPosition has armed one, and nothing clears the saved values after a launch.

Take JumpFromPosition with direction (0.5, 1) and force 300, followed by JumpCallback twice. Today both callbacks run in full. The physics rig is re-initialized and cloned from the animation twice, and ApplyJumpForce((0.5, 1), 300) is called twice, so the stickman gets a second kick mid-air.

Now take JumpCallback with no JumpFromPosition before it, for example a stray animation event. The saved fields still hold their defaults, so it calls ApplyJumpForce((0, 0), 0). It also still hides the animation graphics, shows the physics ones and switches the colliders on. The stickman silently drops from animation into physics without jumping.

LevelReset has the same gap. It resets the animation controller and moves it back to its start position, but the saved jump stays. A callback that arrives after the reset still launches with the pre-reset values. The animator reset probably stops most such events, but the component should not depend on that.

What I want is a small jump state owned by this component. It has three phases. Grounded means nothing is happening. Preparing means JumpFromPosition has armed a jump and the blend is playing. Airborne means a launch has happened.

JumpFromPosition moves the state to Preparing. JumpCallback launches only when the state is Preparing, and the launch moves it to Airborne. A second callback then finds Airborne and does nothing. So does a callback with nothing armed.

RunJump launches directly and also moves the state to Airborne. That drops any armed jump from position, so a late callback cannot stack a second launch on a run jump. LevelReset puts the state back to Grounded and zeroes the two saved fields, so nothing from the previous attempt survives the reset.

I expose the phase through a public enum and read-only properties: the current phase, whether a jump is pending, and whether the stickman is airborne. The player code already toggles this component's flags around motion and reset, so it can ask these instead of keeping its own copy. The setter stays private, so the only ways to change the phase are the existing jump calls and LevelReset.

The second half of the work is the launch itself. The two paths repeat the same five steps, and the header comment has to promise that they follow the same order. I fold those steps into one private launch routine that takes the jump parameters and the force to apply.

The routine sets the phase to Airborne first, before any rig work. If cross-fading into the stretch animation fires an animation event synchronously, a nested JumpCallback then sees Airborne and returns. It cannot re-enter the launch.

RunJump passes the force times the multiplier and JumpCallback passes the saved force unchanged. So the difference between the paths is visible in one place instead of being copied by hand. I turn the literal 500 into a named constant and keep the comment about it. I also name the stretch animation, its 0.15 cross-fade, the blend animation name and its 0.5 cross-fade, because both paths now share the stretch ones through the routine.

I considered letting JumpCallback take parameters, or dropping the saved fields and arming through a single object. The saved fields are public, though, and JumpCallback is called with no arguments from the player. That shape probably exists because it is driven by an animation event, so it has to stay. Gating on the phase keeps both public signatures and both fields exactly as they are.

I also considered blocking JumpFromPosition while Airborne. That would change what an ability-driven second jump does today, and nothing in the task asks for it. So JumpFromPosition always arms and overwrites the saved values, as it does now.

CloneToAnimationLimbsAfterJump and CloneToAnimationLimbs have identical bodies. The first ignores its parameter. I keep both public methods, because the enemy code calls CloneToAnimationLimbs directly and the jump path may still be hooked elsewhere. The jump variant now just delegates, so the launch cannot drift from the plain clone.

For a run jump the numbers do not change. A jumpForce of 0.6 still yields ApplyJumpForce(direction, 300), with the same clone, graphics, stretch cross-fade and collider order. For a jump from position with (0.5, 1) and 300, the first callback gives exactly today's launch. A second callback, or one after LevelReset, now does nothing. A callback with nothing armed no longer swaps the rigs.

Those are the behaviours a test should pin down. It should check a single launch per arm and a no-op for an unarmed callback. It should check that LevelReset clears both the phase and the saved fields, and that a run jump during Preparing drops the pending jump. It should also check that the applied forces stay at 500 times the input for run jumps and the raw value for callbacks.

@@ -2,9 +2,11 @@
  * Runs a stickman that has an animated rig (animationController) and a physics rig
  * (physicsController). Initialize pairs their limbs into two maps and prepares both controllers.
  * After that, each Update steps the physics rig toward the animation while usePhysicsAnimation is
- * on, and LateUpdate runs weapon IK. Both jump paths follow the same order: activate and
- * re-initialize the physics rig, hide the animation graphics, apply force, cross-fade a stretch
- * animation, then re-enable the physics colliders.
+ * on, and LateUpdate runs weapon IK. Both jump paths go through one launch routine in the same
+ * order: activate and re-initialize the physics rig, hide the animation graphics, apply force,
+ * cross-fade a stretch animation, then re-enable the physics colliders. A jump from position is
+ * armed by JumpFromPosition and launched at most once by the JumpCallback that follows it;
+ * LevelReset disarms it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,35 @@
 
   /// <summary>
   /// JumpFromPosition stores these and JumpCallback reads them later, so the jump survives the
-  /// blend animation played in between.
+  /// blend animation played in between. LevelReset clears them.
   /// </summary>
   [HideInInspector]
   public Vector2 savedJumpDirection;
   [HideInInspector]
   public float savedJumpForce;
+
+  /// <summary>
+  /// Where the stickman is in a jump. JumpFromPosition moves it to Preparing, a launch (run jump
+  /// or JumpCallback) moves it to Airborne, and LevelReset moves it back to Grounded.
+  /// </summary>
+  public enum JumpPhase
+  {
+    Grounded,
+    Preparing,
+    Airborne
+  }
+
+  const float runJumpForceMultiplier = 500f;
+  const string jumpStretchAnimationName = "stunt_stretch_0";
+  const float jumpStretchCrossFade = 0.15f;
+  const string jumpFromPositionBlendName = "jump_from_position_blend";
+  const float jumpFromPositionBlendCrossFade = 0.5f;
+
+  JumpPhase jumpPhase = JumpPhase.Grounded;
+
+  public JumpPhase CurrentJumpPhase { get { return jumpPhase; } }
+  public bool HasPendingJump { get { return jumpPhase == JumpPhase.Preparing; } }
+  public bool IsAirborne { get { return jumpPhase == JumpPhase.Airborne; } }
 
   Vector3 animationControllerStartPosition;
 
@@ -80,6 +105,15 @@
   {
     animationController.LevelReset();
     animationController.transform.position = animationControllerStartPosition;
+    ClearJumpState();
+  }
+
+  void ClearJumpState()
+  {
+    // A jump armed before the reset must not launch from a callback that arrives after it.
+    jumpPhase = JumpPhase.Grounded;
+    savedJumpDirection = Vector2.zero;
+    savedJumpForce = 0f;
   }
 
   public void ActivateStunt(string stuntName)
@@ -94,33 +128,52 @@
 
   public void RunJump(JumpEventParams runJumpParams)
   {
-    CloneToAnimationLimbsAfterJump(runJumpParams);
-    // Run-jump force is scaled by 500 here, so a jumpForce of 0.6 becomes 300; JumpCallback
-    // applies its saved force without this factor.
-    physicsController.ApplyJumpForce(runJumpParams.jumpDirection, 500* runJumpParams.jumpForce);
-    physicsController.ShowAllGraphics(true);
-    PlayNonPhysicsAnimation("stunt_stretch_0", 0.15f);
-    physicsController.UseComponentFunc<Collider>(c => c.enabled = true);
+    // Run-jump force is scaled by runJumpForceMultiplier (500), so a jumpForce of 0.6 becomes 300;
+    // JumpCallback applies its saved force without this factor. Launching also drops any jump from
+    // position that is still waiting for its callback.
+    LaunchJump(runJumpParams, runJumpForceMultiplier * runJumpParams.jumpForce);
   }
 
   public void JumpFromPosition(Vector2 jumpDirection, float jumpForce)
   {
     savedJumpDirection = jumpDirection;
     savedJumpForce = jumpForce;
+    jumpPhase = JumpPhase.Preparing;
     animationController.SetJumpFromPositionDirection(jumpDirection);
-    PlayNonPhysicsAnimation("jump_from_position_blend", 0.5f);
+    PlayNonPhysicsAnimation(jumpFromPositionBlendName, jumpFromPositionBlendCrossFade);
   }
 
   public void JumpCallback()
   {
-    CloneToAnimationLimbsAfterJump(new JumpEventParams() { jumpDirection = savedJumpDirection, jumpForce = savedJumpForce });
-    physicsController.ApplyJumpForce(savedJumpDirection, savedJumpForce);
+    // Launches once per JumpFromPosition. A repeated callback, or one with nothing armed, would
+    // otherwise swap the rigs again and apply stale or default saved values.
+    if (jumpPhase != JumpPhase.Preparing)
+    {
+      return;
+    }
+    LaunchJump(new JumpEventParams() { jumpDirection = savedJumpDirection, jumpForce = savedJumpForce }, savedJumpForce);
+  }
+
+  /// <summary>
+  /// The launch shared by both jump paths. The phase becomes Airborne before any rig work, so an
+  /// animation event fired while cross-fading cannot start a second launch.
+  /// </summary>
+  void LaunchJump(JumpEventParams jumpParams, float appliedForce)
+  {
+    jumpPhase = JumpPhase.Airborne;
+    CloneToAnimationLimbsAfterJump(jumpParams);
+    physicsController.ApplyJumpForce(jumpParams.jumpDirection, appliedForce);
     physicsController.ShowAllGraphics(true);
-    PlayNonPhysicsAnimation("stunt_stretch_0", 0.15f);
+    PlayNonPhysicsAnimation(jumpStretchAnimationName, jumpStretchCrossFade);
     physicsController.UseComponentFunc<Collider>(c => c.enabled = true);
   }
 
   public void CloneToAnimationLimbsAfterJump(JumpEventParams jumpParams)
+  {
+    CloneToAnimationLimbs();
+  }
+
+  public void CloneToAnimationLimbs()
   {
     physicsController.gameObject.SetActive(true);
     physicsController.InitializePhysics();
@@ -128,14 +181,6 @@
     physicsController.CloneLimbsToAnimationLimbs();
   }
 
-  public void CloneToAnimationLimbs()
-  {
-    physicsController.gameObject.SetActive(true);
-    physicsController.InitializePhysics();
-    animationController.ShowAllGraphics(false);
-    physicsController.CloneLimbsToAnimationLimbs();
-  }
-
   public void PlayStuntAnimation(string stuntName)
   {
     animationController.PlayStuntAnimation(stuntName);
